The speaker device collection interface can tell .NET code whether a device name is present and can return the device for that name, but it gives a position only for a device object. Code that keeps a speaker's name, for example to preselect it in a list, has to fetch the device first and deal with a missing name itself. Let .NET callers ask for the zero-based position directly by name, with -1 when the name is not in the collection. Existing implementers must still compile, and the interface that COM clients see must stay as it is.

The interface supports two ways of identifying a speaker: by SpeakerDevice object and by string. The string side has an indexer, which takes the fully qualified name, and a Contains overload. The position side has only IndexOf(SpeakerDevice), documented to return the zero-based index or -1. So a caller who holds a name can learn whether the device is there and can get the object, but cannot ask where it sits.

The gap matters because a saved selection is naturally a name, while a list control wants a position. Today the caller writes IndexOf(speakers[name]) and must decide what happens when the name is unknown. Nothing in the indexer's documentation says whether an absent name gives null or an exception, so every caller has to guard that step with Contains. I want that small sequence in one place, with the same -1 convention IndexOf already uses.

The obvious move is another IndexOf member on the interface, but I rule it out for two reasons. SpeakerDeviceCollection implements this interface, and so may other classes, so a new member stops an implementer from compiling until it supplies a body. The interface is also made for COM, and I do not want to disturb what COM clients bind to. An extension method on ISpeakerDeviceCollection avoids both: the interface keeps exactly its present members, and .NET code can still write speakers.IndexOf(name) as if it were a member.

Inside the method I build only on the interface's own operations. It asks Contains(item) first and returns -1 on false; otherwise it passes collection[item] to the existing IndexOf. The alternative is to walk from 0 to Count and compare names, but that means picking a property of SpeakerDevice and a comparison rule, including case, which could disagree with the collection's own rule. Delegating keeps the string lookups and the position consistent with whatever the implementation does.

Take a collection that holds Headset, Monitor and Speakers at positions 0, 1 and 2. Today IndexOf("Monitor") does not compile, since the only overload wants a SpeakerDevice; the caller writes IndexOf(speakers["Monitor"]) and gets 1. With the new method IndexOf("Monitor") gives 1 directly. For "Dock", which is absent, the present route depends on what the indexer does with an unknown name, whereas the new method stops at Contains and returns -1 without touching the indexer.

Existing calls keep their meaning. An instance method that fits always wins over an extension method, so a call with a SpeakerDevice, or with a bare null literal, still binds to the interface member. If the concrete class already has a string overload of its own, that one wins as well. Callers need the ComInterfaces namespace imported to see the new method. Extension syntax also needs a C# 3 compiler and the framework support for it, which the project probably has but which I should confirm.

Two assumptions deserve a check in the implementation. Contains(string) and the string indexer have to accept the same form of the name; if one took a short name and the other only the fully qualified one, the lookup could pass the first step and fail at the second. Also, if the collection is live, a device could disappear between the two steps, and the result would then be whatever the indexer does for a missing name. A null name simply goes to Contains, so its outcome is the collection's decision.

I mark the new static class as not visible to COM, since COM clients cannot use extension methods and should see nothing new. The comments on IndexOf, the string indexer and Contains should point to the lookup by name, because it does not appear among the members and implementers should know it relies on the latter two. A test should pin the position for the first and last names, -1 for an unknown name, and agreement with IndexOf(speakers[name]) for every device present.

@@ -20,6 +20,10 @@
 		/// <returns>
 		/// The zero-based index of the value if found in the list; otherwise, -1.
 		/// </returns>
+		/// <remarks>
+		/// .NET callers that only know the name of the device can use
+		/// <see cref="SpeakerDeviceCollectionExtensions.IndexOf">IndexOf</see> with the name instead.
+		/// </remarks>
 		int  IndexOf(SpeakerDevice item);
 
 		/// <summary>
@@ -34,6 +38,10 @@
 		/// </summary>
 		/// <param name="index">The SpeakerDevice fully qualified name for the wanted SpeakerDevice.</param>
 		/// <returns>The specific <see cref="SpeakerDevice">SpeakerDevice</see></returns>
+		/// <remarks>
+		/// To get the position of the device instead of the device itself, use
+		/// <see cref="SpeakerDeviceCollectionExtensions.IndexOf">IndexOf</see> with the same name.
+		/// </remarks>
 		SpeakerDevice this[string index] { get; }
 
 		/// <summary>
@@ -52,6 +60,10 @@
 		/// <returns>
 		/// true if item is in <see cref="SpeakerDeviceCollection">SpeakerDeviceCollection</see>; otherwise, false.
 		/// </returns>
+		/// <remarks>
+		/// <see cref="SpeakerDeviceCollectionExtensions.IndexOf">IndexOf</see> with a name relies on this method:
+		/// a name that is accepted here has to be accepted by the string indexer as well.
+		/// </remarks>
 		bool Contains(string item);
 
 
@@ -66,4 +78,31 @@
 		/// <returns>Enumerator for <see cref="SpeakerDeviceCollection">SpeakerDeviceCollection</see>.</returns>
 		IEnumerator<SpeakerDevice> GetEnumerator();
 	}
+
+	/// <summary>
+	/// Provides lookups on <see cref="ISpeakerDeviceCollection">ISpeakerDeviceCollection</see> for .NET callers.
+	/// </summary>
+	/// <remarks>
+	/// These methods are kept outside of the interface, so its implementers and its COM clients are not affected.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class SpeakerDeviceCollectionExtensions
+	{
+		/// <summary>
+		/// Returns the zero-based index of the <see cref="SpeakerDevice">SpeakerDevice</see> with the given name.
+		/// </summary>
+		/// <param name="collection">The collection to search.</param>
+		/// <param name="item">The SpeakerDevice fully qualified name for which the index is requested.</param>
+		/// <returns>
+		/// The zero-based index of the device if its name is found in the collection; otherwise, -1.
+		/// </returns>
+		public static int IndexOf(this ISpeakerDeviceCollection collection, string item)
+		{
+			// The collection itself decides which names match.
+			if (!collection.Contains(item))
+				return -1;
+
+			return collection.IndexOf(collection[item]);
+		}
+	}
 }
